Saving a thinking map can lose track of work. If the user edits the map while a save is still running, the end of that save marks the map as unchanged, although the edit was never written. When two saves overlap, both fill and send the same chart record at once, and the map reports saving as finished while one is still running.

Saves should run in the order requested, each with the map as it stood when requested. The map should count as unchanged from that moment until it is edited again or the save fails, and saving should count as finished only when none remain.

Save does its work in two halves. On the calling thread it sets IsSaveComplated to false, serialises the map straight into chartDto and takes the thumbnail. Then Task.Run sends chartDto through UpdateChart on a pool thread, and that same pool thread sets IsChanged to false once the call returns. The flag is therefore cleared at the end of the save, while the data it vouches for was fixed at the start.

Everything between those two points is a window in which the user can still edit. Take a map with five topics and IsChanged true. Save serialises five topics and UpdateChart begins. The user adds a sixth, which leaves IsChanged true. UpdateChart returns and the present code sets IsChanged to false. The service holds five topics, the screen shows six, and the map claims there is nothing to save. Whatever asks IsChanged before closing or saving automatically is then probably misled.

The second weakness is overlap. Nothing in Save stops a second call while the first is running, and the program does have several routes into it: the context menu calls Save without waiting, and the card and partner parts call Save(true).Wait(). Both calls write into the one chartDto object and both may be inside UpdateChart together. If the older request reaches the service last, the older map wins.

IsSaveComplated suffers from the same overlap. With a manual save A and an automatic save B running together, A's finally block sets the flag to true as soon as A ends, although B is still sending. Anything that waits on that flag, probably including the save command's enabled state, is told too early that saving is over.

For the changed flag, I clear it when the snapshot is taken. Map edits presumably happen on the same thread that calls Save, so nothing can slip between serialising and clearing. In the five-topic example, IsChanged becomes false at the call, the sixth topic turns it true, and the end of the save leaves it alone. The alternative is to serialise again at the end and compare, but the serialised text is expensive to build and would have to be produced on the right thread.

Clearing early means a failure has to give the flag back. Today a failed UpdateChart skips the line that clears it, so the map stays changed; I need the same outcome. BeginSave returns whether the map was changed, and the catch block passes that to KeepFailedChanges before the error is shown, so the flag is already right while the message is up. A save of an unchanged map that fails still leaves IsChanged false, as now.

Overlap makes failure slightly subtler. Suppose A carries changes and fails while B is already queued. B was snapshotted later, so it contains A's changes, yet it saw IsChanged as false. If A set the flag to true at once, a successful B would leave it wrongly true, and B cannot simply clear it because a newer edit may have set it. So a failed save only raises the flag when it is the last one outstanding, and otherwise records the failure in hasFailedChanges for the next one to settle.

With that field the cases work out. A fails and B succeeds: hasFailedChanges goes back to false and IsChanged is untouched. A fails and B fails: B finds the recorded failure and sets IsChanged to true. A succeeds and B, with nothing new in it, fails: neither value is set, so the map rightly stays unchanged.

For ordering, I chain each save onto the previous one with ContinueWith on TaskScheduler.Default. A plain lock inside the pool work would prevent simultaneous sends, but it does not promise first come, first served, and order is precisely what matters here. The returned task still ends only when that particular save has ended, so callers that wait on Save(true) still get their own data written before they go on. They may now also wait for an earlier save to finish first, which is the point.

Since a queued save may start later, it cannot fill chartDto at the call; that would change the record under the save currently sending it. I keep the serialised text, time, user id and thumbnail in locals and assign them just before UpdateChart. I also capture the chart record itself, so a save whose turn comes late still writes to the chart it was asked for, and the completion message carries that chart's Id. One consequence needs checking: code that calls Save without waiting and immediately reads the record's DiagramData would no longer be sure of seeing the new text there.

IsSaveComplated is now driven by a count. With A and B outstanding the count is two; A's end brings it to one and the flag stays false, and B's end brings it to zero and the flag becomes true. The count and the flag are set under one lock, so a save beginning just as another ends cannot leave the flag true by accident. Taking the snapshot before BeginSave has a further benefit: today, if Serialize throws, IsSaveComplated has already become false and nothing sets it back, whereas in the new order nothing has been touched yet.

There is one path where the catch block runs although the data did reach the service, namely when publishing SaveDiagramComplete throws. Today IsChanged is already false by then and stays so. To keep that, the save clears its own unsavedChanges and hasFailedChanges straight after a successful UpdateChart, so KeepFailedChanges has nothing to restore. The error message still appears as before.

The risk I see in chaining is a handler of SaveDiagramComplete that itself calls Save and waits for it on the same thread. That inner save would be queued behind the one still publishing, and neither could finish. I think such a handler is unlikely, but it should be checked. A handler that calls Save without waiting is fine, because its save simply runs next.

Tests should hold UpdateChart back with a stand-in service. The first makes an edit during a running save and expects IsChanged to be true afterwards. The second starts two saves, expects their data to arrive in order and IsSaveComplated to stay false until the second ends. The third makes saves fail: alone, with a successful one queued behind, and with another failing one behind, checking IsChanged after each.

@@ -21,6 +21,26 @@
     public partial class OrgDiagramViewModel
     {
         /// <summary>
+        /// Guards the save state below: a save is asked for on one thread and ends on another.
+        /// </summary>
+        private readonly object saveStateLock = new object();
+
+        /// <summary>
+        /// The save asked for most recently; the next one starts when it has ended.
+        /// </summary>
+        private Task lastQueuedSave = Task.CompletedTask;
+
+        /// <summary>
+        /// How many saves have been asked for and have not ended yet.
+        /// </summary>
+        private int queuedSaveCount;
+
+        /// <summary>
+        /// True when a save with changes in it failed and no save has succeeded since.
+        /// </summary>
+        private bool hasFailedChanges;
+
+        /// <summary>
         /// Raised once a map has been loaded into the diagram source.
         /// </summary>
         public event Action<object> DiagramLoaded;
@@ -54,7 +74,9 @@
 
         /// <summary>
         /// Writes the map into the chart record and saves it through the service; an automatic
-        /// save keeps the thumbnail as it is.
+        /// save keeps the thumbnail as it is. Saves run one after another in the order they were
+        /// asked for, each with the map as it stood at the call. The map counts as unchanged from
+        /// the call on, until it is edited again or the save fails.
         /// </summary>
         public Task Save(bool isAuto = false)
         {
@@ -62,12 +84,15 @@
             {
                 return Task.CompletedTask;
             }
-            IsSaveComplated = false;
-            chartDto.DiagramData = Serialize();
-            chartDto.Modifytime = DateTime.Now;
-            chartDto.Modifyerid = SystemContext.User?.UserID;
+            // Everything this save writes is taken here, at the call. The chart record is filled
+            // only when the save's turn comes, as an earlier save may still be sending it.
+            var chart = chartDto;
+            string diagramData = Serialize();
+            DateTime modifyTime = DateTime.Now;
+            var modifyerId = SystemContext.User?.UserID;
             byte[] thumbnail = isAuto ? null : GetDiagramThumbnail();
-            return Task.Run(() =>
+            bool unsavedChanges = BeginSave();
+            return QueueSave(() =>
             {
                 try
                 {
@@ -75,25 +100,87 @@
                     // the one the chart already holds.
                     if (thumbnail != null)
                     {
-                        chartDto.Thumbnail = thumbnail;
+                        chart.Thumbnail = thumbnail;
                     }
-                    ThinkingMapServiceProxy.Instance.UpdateChart(chartDto);
+                    chart.DiagramData = diagramData;
+                    chart.Modifytime = modifyTime;
+                    chart.Modifyerid = modifyerId;
+                    ThinkingMapServiceProxy.Instance.UpdateChart(chart);
+                    // The data is stored: an error from here on leaves nothing unsaved.
+                    unsavedChanges = false;
+                    hasFailedChanges = false;
                     if (thumbnail != null)
                     {
                         HasUpdateThumbnail = true;
                     }
-                    IsChanged = false;
-                    MessageEventBus.Instance.Publish(MessageTokens.SaveDiagramComplete, this, new MessageEventArgs() { Argument = chartDto.Id });
+                    MessageEventBus.Instance.Publish(MessageTokens.SaveDiagramComplete, this, new MessageEventArgs() { Argument = chart.Id });
                 }
                 catch (Exception ex)
                 {
+                    KeepFailedChanges(unsavedChanges);
                     ExceptionHelper.Show(ex, "保存失败");
                 }
                 finally
                 {
-                    IsSaveComplated = true;
+                    EndSave();
                 }
             });
+        }
+
+        /// <summary>
+        /// Counts a new save and takes the map as unchanged, so that only an edit made after this
+        /// point marks it changed again. Returns whether the map was changed until now.
+        /// </summary>
+        private bool BeginSave()
+        {
+            lock (saveStateLock)
+            {
+                queuedSaveCount++;
+                IsSaveComplated = false;
+                bool wasChanged = IsChanged;
+                IsChanged = false;
+                return wasChanged;
+            }
+        }
+
+        /// <summary>
+        /// Runs a save in the background once every save asked for before it has ended.
+        /// </summary>
+        private Task QueueSave(Action save)
+        {
+            lock (saveStateLock)
+            {
+                lastQueuedSave = lastQueuedSave.ContinueWith(T => save(), TaskScheduler.Default);
+                return lastQueuedSave;
+            }
+        }
+
+        /// <summary>
+        /// Marks the map changed again after a failed save, unless a later save is still to run:
+        /// that one holds the same changes and settles the mark in its turn.
+        /// </summary>
+        private void KeepFailedChanges(bool unsavedChanges)
+        {
+            lock (saveStateLock)
+            {
+                hasFailedChanges |= unsavedChanges;
+                if (hasFailedChanges && queuedSaveCount == 1)
+                {
+                    IsChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a save as ended; saving is complete when no other save is left.
+        /// </summary>
+        private void EndSave()
+        {
+            lock (saveStateLock)
+            {
+                queuedSaveCount--;
+                IsSaveComplated = queuedSaveCount == 0;
+            }
         }
 
         /// <summary>
